SelectParamMemoryNumber is harder to read than its job needs. Passing through the four input-signal read errors takes four separate early returns, and the check on the looked-up block address is a nested pair of "outside" tests. Together they hide a simple rule: an address must fall in one of two windows. The method should state both rules plainly, with no change to any result a caller gets.

When the table read in SelectParamMemoryNumber fails, the method runs four near-identical if blocks. Each compares ret with one of INPUTSIGNAL_X1_ERROR to INPUTSIGNAL_X4_ERROR and returns ret if it matches. After them, ret is overwritten with TIMEOUT_ERR and returned. The rule is "these four codes pass through, everything else becomes 11", but a reader has to scan sixteen near-identical lines to confirm that no branch differs. The address check has the same problem. It says "if not in the low window, then if not in the high window, fail", so the reader has to turn two negated ranges back into the positive statement that 0x3000–0x47FF and 0x5000–0x67FF are the accepted areas.

For the error mapping I want a single condition that ORs the four comparisons and returns ret, followed by a direct return of TIMEOUT_ERR. A switch with four stacked case labels would also work, but this file never uses switch and consistently writes conditions as if blocks, so an ORed if fits better. I also drop the needless reassignment of ret before the return. For the address, I name the two windows as inLowArea and inHighArea, each written as a closed range. The rejection condition is then just "in neither". That reads the same way as the comment above it, which already talks about the two areas and the gap between them.

Behaviour must be unchanged. For the error path, a read that returns INPUTSIGNAL_X2_ERROR still comes back as that same code, and any other nonzero code still comes back as 11. For the range, the old code rejects exactly when memoryNo is outside [0x3000, 0x47FF] and also outside [0x5000, 0x67FF]. By De Morgan's law that is the same as not in the first window and not in the second, which is what the new lines test. The boundaries stay as they are. For example, 0x47FF and 0x5000 are accepted under both versions. So are 0x3000 and 0x67FF. 0x4800, 0x4FFF, 0x2FFF and 0x6800 all give PARAMETER_ERR under both, and mSelMemoryNum is only assigned after the check passes, as before.

Nothing outside these two spots needs to change. Callers such as the linker sequence get the same codes for the same inputs. The existing comments still describe the behaviour correctly, so I keep them. The trailing "=11" note moves onto the direct return. No new types or members are involved, and the enum casts are the same ones already written in the method.

A test should pin down the mapping and the edges. Stub the buffer read so it returns each of the four input-signal errors and check that each one comes back unchanged. Then return an arbitrary other nonzero code and check for 11. For the address, feed table values of 0x2FFF, 0x3000, 0x47FF, 0x4800, 0x4FFF, 0x5000, 0x67FF and 0x6800. Only the rejected ones should yield PARAMETER_ERR. The accepted ones should go on to the unit-ID comparison.

@@ -144,34 +144,23 @@
             {
                 // The four input-signal errors X1 to X4 are passed through unchanged, and every
                 // other read failure is turned into TIMEOUT_ERR.
-                if (ret == (int)EZSocketControl.InputSignalError.INPUTSIGNAL_X1_ERROR)
+                if (ret == (int)EZSocketControl.InputSignalError.INPUTSIGNAL_X1_ERROR
+                    || ret == (int)EZSocketControl.InputSignalError.INPUTSIGNAL_X2_ERROR
+                    || ret == (int)EZSocketControl.InputSignalError.INPUTSIGNAL_X3_ERROR
+                    || ret == (int)EZSocketControl.InputSignalError.INPUTSIGNAL_X4_ERROR)
                 {
                     return ret;
                 }
-                if (ret == (int)EZSocketControl.InputSignalError.INPUTSIGNAL_X2_ERROR)
-                {
-                    return ret;
-                }
-                if (ret == (int)EZSocketControl.InputSignalError.INPUTSIGNAL_X3_ERROR)
-                {
-                    return ret;
-                }
-                if (ret == (int)EZSocketControl.InputSignalError.INPUTSIGNAL_X4_ERROR)
-                {
-                    return ret;
-                }
-                ret = (int)ParameterAreaControl.EnumResult.TIMEOUT_ERR;
-                return ret; // ParameterAreaControl.EnumResult.TIMEOUT_ERR=11
+                return (int)ParameterAreaControl.EnumResult.TIMEOUT_ERR; // ParameterAreaControl.EnumResult.TIMEOUT_ERR=11
             }
             // The address read from the table must lie in 0x3000–0x47FF or 0x5000–0x67FF. An
             // address such as 0x4800 or 0x4FFF falls in the gap between them and gives
             // PARAMETER_ERR.
-            if (memoryNo < 0x3000 || 0x47FF < memoryNo)
-            {
-                if (memoryNo < 0x5000 || 0x67FF < memoryNo)
-                {
-                    return (int)ParameterAreaControl.EnumResult.PARAMETER_ERR;
-                }
+            bool inLowArea  = (0x3000 <= memoryNo && memoryNo <= 0x47FF);
+            bool inHighArea = (0x5000 <= memoryNo && memoryNo <= 0x67FF);
+            if (!inLowArea && !inHighArea)
+            {
+                return (int)ParameterAreaControl.EnumResult.PARAMETER_ERR;
             }
             // The address is committed only at this point, so that GetUnitID reads word 0 of the
             // new block.
